When the visual upgrades purchase confirmation popup is opened without cart information, or with init data of some other type, its totals row is left exactly as it was authored in the prefab. Any sample amounts there appear to the player as the price of the purchase they are about to confirm. The popup should never show an amount that nobody passed in. In that case it should present an empty cart: an item count of 0 and no soft currency, hard currency or token total, with the row laid out accordingly. Popups opened with cart information must look as they do today.

This popup has one job that really matters: telling the player what a cart costs before they agree to it. Today SetupWindow only touches the totals when it manages to obtain an InitInfo. The comment above the initData check says so openly: without one, the totals keep their prefab state while the buttons are still wired. That combination is the problem, because the player gets a working confirmation whose figures come from whoever laid out the prefab and not from a cart.

There are two ways into that state. The init data can be absent at any of the three levels the condition tests, namely windowInfo, initData and data, in which case initInfo stays null from its declaration. Or the data can be present but of another type, in which case the `as InitInfo` conversion quietly gives null. Both end at the same `if(initInfo != null)` and both skip everything inside it: the lookups, the item count, the three show-or-hide decisions and the Reposition call on the totals row.

Take a popup opened with no data, and suppose the prefab has the hard currency label authored as 250 with its icon active. Under the present lines nothing in this block runs, so the player sees 250 beside the hard currency icon, plus whatever the cart count, soft and token labels were authored with. With the change, the count label is given 0, all three icon and label pairs are deactivated, and the row is repositioned around what remains. No invented amount is left on screen.

The class already has a notion of an empty total. A cost that is zero or negative hides its icon and label, and a token list that is null or empty hides the token pair. So I don't need a second display mode for the missing case. I only need to feed the existing rules an InitInfo whose fields are at their defaults. The integer costs and the item count are then zero and the token list is null, and each of those already has a defined outcome.

That is why I substitute a fresh InitInfo when initInfo is null and let the rest of the method run unconditionally. The obvious alternative is an else branch that finds the same icons and labels and switches them off. It would repeat the six lookups, or force them to move out anyway, and would create a second list of elements to keep in step. A total added later could easily be handled in one branch and forgotten in the other, which would bring the same fault back for that total.

I also considered closing the popup straight away, or leaving the buttons unwired, when there is no cart. Either would be a much larger change in behaviour. The header states that each button passes its index in the sorted list as the close data, and code that opens the window probably waits for that answer. Withholding it could leave that code stuck. The present comment makes a point of the buttons being wired regardless, so I keep that promise and limit myself to what the row displays.

Once the block always runs, its shape deserves attention. The hard, soft and token sections are three copies of one decision: if the amount is positive, activate both objects and write the number, otherwise deactivate both. They differ only in the order of the SetActive calls and in where the number comes from. Since the missing case now leans entirely on this decision, I want it stated once, so I put it in a small private static method, SetTotal, that takes the icon, the label and the amount.

SetTotal keeps the comparison as strictly greater than zero. It also writes the label text only when the total is shown, as the current branches do. A hidden label therefore keeps whatever text it had before, which is harmless because its game object is inactive. The activation order becomes icon first and then label for all three totals, whereas the hard currency branch currently activates the label first. Both calls happen back to back within the same method, so I don't expect that to be noticeable.

The token total needs one step of its own, because its amount is the size of a list that may be null. I work out the count first, using 0 for a null list, and hand that to SetTotal. A null list and an empty list then both hide the pair, which is what the present condition gives them. The strings in the list stay unused for display, as the summary on InitInfo says.

For a normal cart, consider an item count of 3, a soft cost of 500, a hard cost of 0 and a null token list. The present lines set the count label to 3, show the soft pair with 500, hide the hard pair and hide the token pair. The new lines give precisely that: SetTotal receives 0 for hard and hides it, 500 for soft and shows it, and 0 for tokens and hides them. Reposition still comes last, after every activation is settled, so the row is aligned around the same visible elements.

The item count in the missing case is worth a moment's thought, since it is text and not a total that can be hidden by the existing rules. Passing the default through SetLabelContents gives 0, which is honest: the popup knows of nothing in the cart. Hiding that label would need a new lookup and a rule that applies nowhere else in the block. A visible 0 also has the merit of making a wrongly opened popup look empty at a glance, where today it can look entirely plausible.

There is one dependency that becomes unconditional. The search for the AlignTotals row and its children now happens even when no InitInfo was supplied, and the result is dereferenced without a check, as it is today for a normal cart. If some variant of the window lacked that row, opening it without data would now fail before the buttons are reached. The prefab is probably the same one whichever way the popup is opened, so I accept this, but it should be checked against the asset.

The comments have to follow the behaviour. The one saying the totals keep their prefab state becomes false and is replaced by one saying that both the absent and the mistyped case leave initInfo null. The reason for the fallback belongs beside the fallback itself. The header gains a sentence on the empty cart, and the InitInfo summary should mention that its defaults describe one, because anyone who later gives a field a non-empty default would alter what the popup shows when it has no data.

A test should open the popup on a prefab whose totals are all active with non-zero sample text, once with no init data and once with data of an unrelated type. In both it should find the count reading 0 and all six icon and label objects inactive. A second group should pin the ordinary path: a cost of 1 is shown, 0 and a negative cost are hidden, a token list of two entries reads 2, and null and empty lists both hide the token pair. The mixed cart of 500 soft and 0 hard covers independence between the totals.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a cart of visual upgrades before purchase. SetupWindow reads an
  * InitInfo from the window's init data and shows the total for each currency only when that amount
- * is positive. It then calls Reposition on the "AlignTotals" row. Each button returned by
+ * is positive. Without an InitInfo the cart is shown as empty: an item count of 0 and no totals.
+ * It then calls Reposition on the "AlignTotals" row. Each button returned by
  * GetSortedChildren for "Button" closes the window and passes its index in that sorted list as the
  * close data. The separate close button closes the window without data. WindowReady rewinds the
  * intro transition and signals readiness one frame later.
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Only the number of entries in vuTokens is shown; the strings themselves are not
-		/// displayed.
+		/// displayed. The default values describe an empty cart, which is what the popup shows when
+		/// it is opened without an InitInfo.
 		/// </summary>
 		public class InitInfo
 		{
@@ -42,66 +44,39 @@
 
 			InitInfo initInfo = null;
 
-			// Without an InitInfo the totals keep their prefab state, but the buttons below are
-			// still wired.
+			// The data may be absent or of another type; both leave initInfo null.
 			if(windowInfo != null && windowInfo.initData != null && windowInfo.initData.data != null)
 			{
 				initInfo = windowInfo.initData.data as InitInfo;
 			}
 
-			if(initInfo != null)
+			// Without an InitInfo the cart counts as empty, so that no amount authored in the prefab
+			// is presented as a price. The buttons below are wired either way.
+			if(initInfo == null)
 			{
-				AlignUIElements alignTotals = EB.Util.FindComponentUnder<AlignUIElements>(gameObject, "AlignTotals");
-				_softCurrencyIcon = EB.Util.FindComponentUnder<UISprite>(alignTotals.gameObject, "SoftCurrencyIcon");
-				_hardCurrencyIcon = EB.Util.FindComponentUnder<UISprite>(alignTotals.gameObject, "HardCurrencyIcon");
-				_vuTokensIcon = EB.Util.FindComponentUnder<UISprite>(alignTotals.gameObject, "VUTokensIcon");
-				_labelSoftCurrency = EB.Util.FindComponentUnder<UILabel>(alignTotals.gameObject, "LabelSoftCurrency");
-				_labelHardCurrency = EB.Util.FindComponentUnder<UILabel>(alignTotals.gameObject, "LabelHardCurrency");
-				_labelVUTokens = EB.Util.FindComponentUnder<UILabel>(alignTotals.gameObject, "VUTokensLabel");
+				initInfo = new InitInfo();
+			}
 
-				EB.UIUtils.SetLabelContents(alignTotals.gameObject, "LabelCartItemCount", initInfo.cartItemCount.ToString(), true);
+			AlignUIElements alignTotals = EB.Util.FindComponentUnder<AlignUIElements>(gameObject, "AlignTotals");
+			_softCurrencyIcon = EB.Util.FindComponentUnder<UISprite>(alignTotals.gameObject, "SoftCurrencyIcon");
+			_hardCurrencyIcon = EB.Util.FindComponentUnder<UISprite>(alignTotals.gameObject, "HardCurrencyIcon");
+			_vuTokensIcon = EB.Util.FindComponentUnder<UISprite>(alignTotals.gameObject, "VUTokensIcon");
+			_labelSoftCurrency = EB.Util.FindComponentUnder<UILabel>(alignTotals.gameObject, "LabelSoftCurrency");
+			_labelHardCurrency = EB.Util.FindComponentUnder<UILabel>(alignTotals.gameObject, "LabelHardCurrency");
+			_labelVUTokens = EB.Util.FindComponentUnder<UILabel>(alignTotals.gameObject, "VUTokensLabel");
 
-				// A zero or negative cost hides both the icon and the label; e.g. hard 0 with soft
-				// 500 shows only the soft total.
-				if(initInfo.hardCurrencyCost > 0)
-				{
-					_labelHardCurrency.gameObject.SetActive(true);
-					_hardCurrencyIcon.gameObject.SetActive(true);
-					_labelHardCurrency.text = initInfo.hardCurrencyCost.ToString();
-				}
-				else
-				{
-					_hardCurrencyIcon.gameObject.SetActive(false);
-					_labelHardCurrency.gameObject.SetActive(false);
-				}
+			EB.UIUtils.SetLabelContents(alignTotals.gameObject, "LabelCartItemCount", initInfo.cartItemCount.ToString(), true);
 
-				if(initInfo.softCurrencyCost > 0)
-				{
-					_softCurrencyIcon.gameObject.SetActive(true);
-					_labelSoftCurrency.gameObject.SetActive(true);
-					_labelSoftCurrency.text = initInfo.softCurrencyCost.ToString();
-				}
-				else
-				{
-					_softCurrencyIcon.gameObject.SetActive(false);
-					_labelSoftCurrency.gameObject.SetActive(false);
-				}
+			// Each total is shown or hidden on its own; e.g. hard 0 with soft 500 shows only the
+			// soft total.
+			SetTotal(_hardCurrencyIcon, _labelHardCurrency, initInfo.hardCurrencyCost);
+			SetTotal(_softCurrencyIcon, _labelSoftCurrency, initInfo.softCurrencyCost);
 
-				// A null list is treated like an empty one.
-				if(initInfo.vuTokens != null && initInfo.vuTokens.Count > 0)
-				{
-					_vuTokensIcon.gameObject.SetActive(true);
-					_labelVUTokens.gameObject.SetActive(true);
-					_labelVUTokens.text = initInfo.vuTokens.Count.ToString();
-				}
-				else
-				{
-					_vuTokensIcon.gameObject.SetActive(false);
-					_labelVUTokens.gameObject.SetActive(false);
-				}
+			// A null list is treated like an empty one.
+			int vuTokenCount = (initInfo.vuTokens != null) ? initInfo.vuTokens.Count : 0;
+			SetTotal(_vuTokensIcon, _labelVUTokens, vuTokenCount);
 
-				alignTotals.Reposition();
-			}
+			alignTotals.Reposition();
 
 			_alignButtons = EB.Util.GetObjectExactMatch(gameObject, "AlignButtons");
 			List<GameObject> buttons = EB.Util.GetSortedChildren(_alignButtons, "Button");
@@ -138,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one total of the cart. A zero or negative amount hides both the icon and the
+		/// label.
+		/// </summary>
+		private static void SetTotal(UISprite icon, UILabel label, int amount)
+		{
+			bool isShown = amount > 0;
+
+			icon.gameObject.SetActive(isShown);
+			label.gameObject.SetActive(isShown);
+
+			if(isShown)
+			{
+				label.text = amount.ToString();
+			}
+		}
+
 		protected override void WindowReady()
 		{
 			UITransition t = EB.Util.FindComponent<UITransition>(this.gameObject);
